When Revit refuses the new geometry of a topo point during a move, the point ends up reporting a position that its shape in the model never reached, and the raw Revit error does not say which point failed. Creation has a similar gap: a missing shape surfaces later as an unrelated failure. A failed move should leave position and rectangle as they were, and both failures should raise an InvalidOperationException naming the point's coordinates and what went wrong. A point with no shape should return null from GetElement and ignore SetHalftone.

I start with the move, because that is where a failure does lasting harm. ResetPointInTopo assigns XYZPoint first, then calls ResetPointInDirectShape, then rebuilds Rectangle. The middle step is the only one of the three that talks to Revit, and SetShape is documented to throw an ArgumentException when the geometry does not satisfy its validation. If that happens, the exception leaves the method after the position has changed and before the rectangle has.

Take a point at (1, 2, 3) whose newPoint comes out as (1, 2, 4), and suppose SetShape refuses it. Under the present lines XYZPoint is (1, 2, 4), Rectangle still describes (1, 2, 3), and the shape in the model should still be at (1, 2, 3) as well. Any caller that catches the error and carries on now holds an object that disagrees with itself. A further move probably starts from the wrong position, so the mistake is carried forward.

The cure is mostly a matter of order. The existing comment says XYZPoint must come first because both the shape and the rectangle are rebuilt from it, but for the shape that is only a habit of ResetPointInDirectShape reading the property. If that method takes the target point as an argument, the risky step can run first, and the position and rectangle follow only once it has succeeded. In the example above, XYZPoint stays (1, 2, 3) and Rectangle stays with it.

The alternative I consider is keeping the order and restoring the old XYZPoint in a catch. That works, but it needs a saved value and a rethrow, and for a while the object is wrong on purpose. Writing the shape first needs no undo at all. The rectangle still reads XYZPoint, so the assignment has to stay ahead of CreateRectangle, and the comment should now say exactly that.

The second half of the move problem is the message. A Revit ArgumentException about invalid geometry says nothing about which of possibly many points was being moved. ResetPointInDirectShape knows the element id, the current position and the target, so it is the right place to add them. I wrap the Revit exception in an InvalidOperationException, append its text and keep it as the inner exception, so the original detail survives.

I catch only Autodesk.Revit.Exceptions.ArgumentException. Something like a missing transaction is a different mistake, made by the caller, and Revit already describes it well with its own exception type. Catching everything around SetShape would dress that up as a geometry problem and mislead whoever reads it. Those other exceptions pass through untouched, and they too now leave the position alone, because the order protects against any throw and not just the wrapped one.

The two early returns in ResetPointInDirectShape stay. A point without a valid representation still moves in memory with no shape to rewrite, and an element that is not a DirectShape is still skipped. The second case is debatable, but SetDirShapeId accepts any id, so some callers may rely on it, and turning it into an error would go beyond a failed move. I leave it as it is.

Creation is the next gap. CreateDirShape stores whatever CreateTopoPoint returns and immediately looks it up. If the creator returns null, Document.GetElement throws an argument error about an id, with no hint that a topo point was being created. If it returns InvalidElementId, the lookup gives null and that null goes into MarkStorage.Set, which probably fails in some way of its own or records nothing useful. Either way the symptom is one step removed from the cause.

I want two distinct messages here, because the causes differ. No valid id means the creator did not produce anything. A valid id that _doc cannot resolve suggests that the shape was made somewhere else, probably in another document, since CreateTopoPoint is handed only the geometry and not _doc. For a point at (1, 2, 3) and a returned InvalidElementId, the present lines pass null to MarkStorage.Set, while the new ones throw with the point's coordinates before anything is registered. I assign _dirShapeId only after both checks, and the element already fetched is what goes to MarkStorage, so the lookup is not repeated.

If MarkStorage.Set or RemoveHalfTone itself throws, the freshly made shape remains in the document until the surrounding transaction is rolled back. I do not try to delete it here, since cleaning up inside a failing transaction can hide the first error. That remains the business of whoever owns the transaction.

Two smaller members mishandle a point that has no shape. GetElement passes _dirShapeId straight to the document, so a point that never received an id makes Revit throw, while a deleted element simply gives null. Returning null for a null id makes the two cases agree, and every non-null id still goes to the document as before. SetHalftone passes the result of GetMainElemId, which is InvalidElementId when the representation is not valid, so the interface manager is asked to override an element that does not exist. An early return is the honest answer there. The comment in GetMainElemId cites SetHalftone as a receiver of InvalidElementId, which stops being true, so it needs rewording, though the method's result does not change.

A test should pin down the failed move above all: with a refused geometry, XYZPoint and Rectangle equal their earlier values, and the exception carries both positions and the Revit exception as its inner one. A successful move should still update all three. For creation, a creator returning null, InvalidElementId or an unknown id should each give InvalidOperationException without reaching MarkStorage. Finally, a point with no id should return null from GetElement and never call the interface manager from SetHalftone. These need a Revit host or substitutes for the container's services, and I still have to check which of the two is practical.

@@ -6,6 +6,7 @@
  * then rewrites the shape and the rectangle. Almost every operation checks IsRepresentationValid
  * first, so a missing or deleted shape turns it into a no-op.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Common.DTO.TopoElementNS;
@@ -60,6 +61,10 @@
     public TopoPointType TopoPointType => TopoPointType.Direct;
     public XYZ XYZPoint { get; private set; }
 
+    /// <exception cref="InvalidOperationException">
+    /// Revit rejected the geometry at the new position; the point keeps its old position and
+    /// rectangle.
+    /// </exception>
     public void ResetPointInTopo(ITopoElement topo, XYZ addedVector)
     {
         var newPoint = GetNewPoint(topo, addedVector);
@@ -67,10 +72,11 @@
         // unchanged.
         if (newPoint == null) return;
 
+        // The shape is rewritten first because it is the step that Revit can refuse. When it
+        // throws, the position and the rectangle still describe the point before the move.
+        ResetPointInDirectShape(newPoint);
+        // XYZPoint must be updated before the rectangle, which is rebuilt from it.
         XYZPoint = newPoint;
-        // XYZPoint must be updated first because the shape and the rectangle are both rebuilt from
-        // it.
-        ResetPointInDirectShape();
         Rectangle = CreateRectangle();
     }
 
@@ -104,13 +110,19 @@
 
     public void SetHalftone()
     {
+        // Without a shape there is no element whose graphics could be overridden.
+        if (!IsRepresentationValid()) return;
+
         IoCContainer.ResolveMain<IInterfaceManager>()
-            .SetHalftone(GetMainElemId());
+            .SetHalftone(_dirShapeId);
     }
 
 
     public Element GetElement()
     {
+        // Document.GetElement throws on a null id, so a point that never had a shape gets the same
+        // null here that a deleted shape gives.
+        if (_dirShapeId == null) return null;
         return _doc.GetElement(_dirShapeId);
     }
 
@@ -129,7 +141,7 @@
 
     public ElementId GetMainElemId()
     {
-        // Callers such as SetHalftone receive InvalidElementId once the shape is gone.
+        // Callers receive InvalidElementId, never null, when there is no shape or it is gone.
         if (!IsRepresentationValid()) return ElementId.InvalidElementId;
         return _dirShapeId;
     }
@@ -173,15 +185,27 @@
         _dirShapeId = elemId;
     }
 
-    private void ResetPointInDirectShape()
+    private void ResetPointInDirectShape(XYZ newPoint)
     {
         if (!IsRepresentationValid()) return;
 
         var dirShape = _doc.GetElement(_dirShapeId) as DirectShape;
         if (dirShape == null) return;
 
-        // The shape's whole geometry is replaced by one new Point at the current position.
-        dirShape.SetShape(new List<GeometryObject> { Point.Create(XYZPoint) });
+        try
+        {
+            // The shape's whole geometry is replaced by one new Point at the requested position.
+            dirShape.SetShape(new List<GeometryObject> { Point.Create(newPoint) });
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+        {
+            // Only rejected geometry is translated; other Revit errors, such as a missing
+            // transaction, already describe themselves and pass through.
+            throw new InvalidOperationException(
+                $"Topo point {_dirShapeId} could not be moved from {XYZPoint} to {newPoint}: " +
+                $"Revit rejected the new geometry. {ex.Message}",
+                ex);
+        }
     }
 
     #endregion
@@ -204,9 +228,25 @@
     private void CreateDirShape()
     {
         // The shape is created first, then registered in MarkStorage, and then has its halftone
-        // cleared; the last two steps need the new id.
-        _dirShapeId = IoCContainer.DirectShapeCreator.CreateTopoPoint(_geomPoint);
-        IoCContainer.MarkStorage.Set(_doc.GetElement(_dirShapeId));
+        // cleared; the last two steps need the new shape, so its absence is reported before them.
+        ElementId newShapeId = IoCContainer.DirectShapeCreator.CreateTopoPoint(_geomPoint);
+        if (newShapeId == null || newShapeId.Equals(ElementId.InvalidElementId))
+        {
+            throw new InvalidOperationException(
+                $"No shape was created for the topo point at {XYZPoint}: " +
+                "the shape creator returned no valid element id.");
+        }
+
+        var newShape = _doc.GetElement(newShapeId);
+        if (newShape == null)
+        {
+            throw new InvalidOperationException(
+                $"Shape {newShapeId} was created for the topo point at {XYZPoint}, " +
+                "but the point's document does not contain it.");
+        }
+
+        _dirShapeId = newShapeId;
+        IoCContainer.MarkStorage.Set(newShape);
         IoCContainer.ResolveMain<IInterfaceManager>().RemoveHalfTone(_dirShapeId);
     }
 
